The file dialog filter for images offers a single choice that covers every supported extension. In a folder mixing photos, icons and scans, a user who wants only the PNG files, or only the JPEG ones, has no way to narrow the list. The filter should keep the "all images" choice first and worded exactly as it is now, then offer one choice for each supported format, named BMP, GIF, JPEG and PNG. JPEG must appear once and cover both of its extensions. Any screen using this filter will show the extra choices.

GetFilterImageSupported builds the whole filter text from one list. It takes the supported extensions, joins them once with commas for the part the user reads and once with semicolons for the part the dialog matches on, and places the translated description in front. The result is exactly one description and one pattern, so the drop-down of a file dialog has exactly one line in it.

With the present list of .bmp, .gif, .jpeg, .jpg and .png, and writing D for the description, the method gives D(*.bmp,*.gif,*.jpeg,*.jpg,*.png)|*.bmp;*.gif;*.jpeg;*.jpg;*.png. Nothing is wrong with that text as a filter, but it offers no choice at all. The knowledge needed to do better is already here, because GetImageHeaderByExtFileImg says which format an extension belongs to. The filter simply never asks it.

I want the combined entry to stay first, character for character. A standard file dialog selects the first entry unless told otherwise, so someone who opens it and ignores the drop-down sees the same files as today. After it come the formats. The new text for the same list is the old text followed by |BMP (*.bmp)|*.bmp|GIF (*.gif)|*.gif|JPEG (*.jpeg,*.jpg)|*.jpeg;*.jpg|PNG (*.png)|*.png.

The simplest approach would be one entry per extension, but that gives .jpeg and .jpg separate lines. A user looking for photos would then have to try both, since cameras and programs write either form. Grouping by format avoids this. While walking the extensions I keep a list of the formats already written. When .jpeg arrives, Jpeg is new, so its entry is written with both extensions; when .jpg arrives, Jpeg is already in the list and is skipped.

I also consider writing the four entries out as one fixed string, and decide against it. It would be a second copy of the supported extensions, and the two could drift apart: someone could add an extension to the list and leave the dialog behind. Deriving the entries from the list means its order is also the order of the formats on screen. That is a new meaning for the array, so it deserves a comment beside the values.

The combined entry and the format entries have the same shape, so a small private CreateFilterEntry builds both. It joins with commas for display and semicolons for matching, just as the present code does. The description goes directly against the opening bracket today, and I leave that alone because the translated text may carry its own spacing. For the format names I pass a trailing space, which gives "PNG (*.png)" and reads properly.

The names come from a switch in GetFormatLabel instead of the enum member names. Turning Jpeg into capitals would happen to give the right word, but then renaming a member would silently change what users read. BMP, GIF, JPEG and PNG are the same in every language, so I see no need for new resource texts. For a value with no name the method throws ImageNotSupportedException with the existing message, and the filter never gets that far because it skips NotSupported beforehand.

That skip covers a real edge. If the list ever holds an extension that GetImageHeaderByExtFileImg does not know, its default branch returns NotSupported. Such an extension still shows in the combined entry, as it would now, but gets no line of its own. A format entry also cannot be empty: a format is only reached through one of its extensions, so GetExtensionsByFormat finds at least that one. The lookup itself does not change, which matters because the image gallery validation compares its result with the declared media type.

Callers of the filter will notice a longer string. One that assigns it to a dialog needs nothing. One that adds its own pair at the end still produces a valid filter, since the text holds complete pairs and has no trailing bar. What does need checking is any caller that sets the selected entry by number after adding a pair: its extra entry moves from second place to sixth. I cannot rule that out from this method, so it should be looked for before release.

A test should pin the full text for the present list, with the description taken from the resource so that it holds in any language. It is also worth splitting on the bar and checking for ten parts, the first two equal to what the method gives today. Separate assertions should say that JPEG occurs as a single entry whose pattern is *.jpeg;*.jpg, and that the formats follow in the order BMP, GIF, JPEG, PNG. Opening a real dialog once is still sensible, to see that the names read well next to the description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ox.Framework.Sys.Utils;
 using Ox.Framework.Sys.OxIO;
@@ -61,6 +62,8 @@
             _FilesSupported = new string[] {
                 ".bmp",
                 ".gif",
+                // The order of this list is also the order of the formats in the file dialog
+                // filter, where ".jpeg" and ".jpg" share one entry.
                 ".jpeg",
                 ".jpg",
                 ".png"
@@ -171,13 +174,35 @@
             return CreateExtensionsString(GetExtImageSupported(), ";");
         }
 
+        private static String CreateFilterEntry(String description, String[] extensions)
+        {
+            // Gives a file dialog entry of the form "description(list)|pattern", where the shown
+            // list uses commas and the pattern uses semicolons.
+            return description + "(" + CreateExtensionsString(extensions, ",") + ")|" + CreateExtensionsString(extensions, ";");
+        }
+
+        /// <summary>
+        /// Obtient le filtre des boîtes de dialogue : toutes les images, puis une entrée par format
+        /// </summary>
+        /// <returns></returns>
         public static String GetFilterImageSupported()
         {
-            String strExt = CreateExtensionsString(GetExtImageSupported(), ",");
-            String filter = CreateExtensionsString(GetExtImageSupported(), ";");
-            // Gives a file dialog filter of the form "description(list)|pattern", where the shown
-            // list uses commas and the pattern uses semicolons.
-            return Ox.Sys.JalsaLio.Ressources.SR.SRFileDialogDescription + "(" + strExt + ")|" + filter;
+            String[] extensions = GetExtImageSupported();
+            List<EnumImageHeader> formats = new List<EnumImageHeader>();
+            // The entry for all images stays first, so that a dialog selects it by default.
+            StringBuilder filter = new StringBuilder();
+            filter.Append(CreateFilterEntry(Ox.Sys.JalsaLio.Ressources.SR.SRFileDialogDescription, extensions));
+            foreach (String ext in extensions)
+            {
+                EnumImageHeader format = GetImageHeaderByExtFileImg(ext);
+                // A format with several extensions gives one entry only.
+                if (format == EnumImageHeader.NotSupported || formats.Contains(format))
+                    continue;
+                formats.Add(format);
+                filter.Append("|");
+                filter.Append(CreateFilterEntry(GetFormatLabel(format) + " ", GetExtensionsByFormat(format)));
+            }
+            return filter.ToString();
         }
         /// <summary>
         /// Charge un en-tête à partir du tableau de caractères deliveré
@@ -256,6 +281,26 @@
         }
 
         /// <summary>
+        /// Obtient le nom d'un format d'image tel qu'il est affiché à l'utilisateur
+        /// </summary>
+        private static String GetFormatLabel(EnumImageHeader imageHeader)
+        {
+            switch (imageHeader)
+            {
+                case EnumImageHeader.Bmp:
+                    return "BMP";
+                case EnumImageHeader.Gif:
+                    return "GIF";
+                case EnumImageHeader.Jpeg:
+                    return "JPEG";
+                case EnumImageHeader.Png:
+                    return "PNG";
+                default:
+                    throw new ImageNotSupportedException(STRUtils.Format(Ox.Sys.Ressources.SR.ImageNotSupportedException, imageHeader));
+            }
+        }
+
+        /// <summary>
         /// Obtient le type de l'image associée au nom de fichier
         /// </summary>
         /// <param name="fileName">nom du fichier simple</param>
@@ -288,6 +333,20 @@
                 default:
                     return EnumImageHeader.NotSupported;
             }
+        }
+
+        /// <summary>
+        /// Obtient les extensions supportées qui correspondent à un format d'image
+        /// </summary>
+        private static String[] GetExtensionsByFormat(EnumImageHeader imageHeader)
+        {
+            List<String> extensions = new List<String>();
+            foreach (String ext in GetExtImageSupported())
+            {
+                if (GetImageHeaderByExtFileImg(ext) == imageHeader)
+                    extensions.Add(ext);
+            }
+            return extensions.ToArray();
         }
 
         /// <summary>
